Merging one dataset into another pairs up their format nodes even when they are different kinds, such as a text format and an Avro format, which have no settings to reconcile. When the kinds differ, the incoming format should replace the existing one. All other merges should behave as today.

MergeFrom runs the base merge, casts the source to the dataset type, and then hands this node's Format and the source's Format to MergeChild without looking at what either really is. The slot is typed as the abstract-sounding AstAdfFormatBaseNode, so two quite different format classes can meet there. The cast only proves that the datasets match, not that their formats do. MergeChild probably merges the source child into the existing one, and if the concrete format classes cast their source the way this method does, a mismatched pair fails with an InvalidCastException. That happens after the base part is already merged. I still have to check the helper, but pairing unlike formats is wrong whichever way it reacts.

The sensible meaning of such a merge is that the incoming format wins whole. I get that by treating the slot as empty when the two concrete types differ, so MergeChild receives null and the source's format. That is the same call an unset Format already produces, so ownership, unboundReferences and mergeBoundXObjects keep going through the one helper. Assigning node.Format directly would bypass that handling, and skipping the merge would silently drop the incoming format.

Take a dataset with a text format merged from one with an Avro format. Today MergeChild gets the text node and the Avro node; afterwards it gets null and the Avro node. With text on both sides it gets both text nodes before and after. If either side is null, the current Format is passed on unchanged, so a source without a format does not newly clear anything.

Compression keeps its plain call, since that slot probably has only one class. The comment in MergeFrom has to mention the exception for formats. A test should merge unlike kinds and expect the source's kind and settings in the slot, then cover like kinds and a null on each side. The dataset translator reads datasetNode.Format, so the kind left there matters for what is emitted.

@@ -124,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current format if it can be merged with the source's format. Two formats of
+        /// different concrete classes cannot be reconciled, so the slot then counts as empty and
+        /// null is returned.
+        /// </summary>
+        private AstAdfFormatBaseNode GetMergeableFormat(AstAdfFormatBaseNode sourceFormat)
+        {
+            if (Format != null && sourceFormat != null && Format.GetType() != sourceFormat.GetType())
+            {
+                return null;
+            }
+
+            return Format;
+        }
+
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             bool hasChildren = base.GetBimlChildFragment(builder, indentCount);
@@ -181,9 +196,10 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             // The cast throws InvalidCastException for other types. Each slot then takes whatever
-            // MergeChild returns for this node's child and the source's child.
+            // MergeChild returns for this node's child and the source's child. A format of another
+            // class than the source's is passed as null, so the source's format replaces it.
             var node = (AstAdfFormatCompressionDatasetBaseNode)frameworkItem;
-            Format = MergeChild(Format, node.Format, unboundReferences, mergeBoundXObjects);
+            Format = MergeChild(GetMergeableFormat(node.Format), node.Format, unboundReferences, mergeBoundXObjects);
             Compression = MergeChild(Compression, node.Compression, unboundReferences, mergeBoundXObjects);
         }
 
